The GUI layout is fitted to the screen only once, at startup. If the window is resized or the device is rotated afterwards, the camera sizes, align offset, screen placements, pixel-perfect sprites and debug console size all stay as they were for the old shape. We want the layout to follow the screen size while the game runs, with the same result as a fresh start at that size. The fade camera should be fitted by its own aspect rather than the GUI camera's, and the widgets under it should be repositioned and rebound like the others, at startup too.

All of the fitting happens in Start. It reads the GUI camera's orthographic size, enlarges it when the aspect is below 1.666, stores the growth in m_fAlignOffset, does something similar for the fade camera, and then calls the three steps that pass the result on. Nothing there runs a second time, so the layout belongs to whatever shape the screen has on the first frame. In a resizable window or on a rotating device, that shape can stop being the right one at any moment.

A concrete case shows the effect. With a scene size of 10 and an aspect of 1.333, Start computes 10 * 1.666 / 1.333, about 12.5, and the offset becomes about 2.5. If the window then widens to 1.777, the present code keeps 12.5 and 2.5, although a fresh start at that shape would give 10 and 0. Going the other way, a start at 1.777 leaves the size at 10, and narrowing to 1.333 never brings the enlargement that keeps the sides of the layout in view.

Calling the present fitting code again is not enough, because it treats the current orthographic size as the starting size. A second pass at 1.333 would take 12.5 as its input and produce about 15.6, and the offset would measure only the growth since the previous pass. Each fit has to begin from the size set in the scene. I therefore keep both cameras' original sizes in m_fBaseSize and m_fBaseFadeSize, read once in Start before anything is altered, and the fit itself becomes a separate method that only reads them. Running it twice at one shape gives the same numbers, and widening again brings back the scene size.

The fade camera has a flaw of its own. Its condition tests guiFadeCamera.aspect, but the division uses guiCamera.aspect. While both cameras share one aspect this makes no difference. With a fade aspect of 1.5 and a GUI aspect of 2.0, however, a fade size of 10 becomes about 8.3, which is smaller than the scene size, when the purpose is to enlarge it. Under the new lines each camera goes through GetFittedSize with its own aspect, and the same input gives about 11.1. Since two cameras need the same rule, a small function taking a size and an aspect is the natural form, and the mismatch cannot creep back in through a copied line.

The widgets under the fade camera are also left out today. RepositionAllContainers and ResizeAllPixelPerfectComponents search only below guiCamera, even though the fade camera's size has just changed. The fade panel manager lives under the fade camera, so any screen placement or pixel-perfect sprite in that panel misses the steps that the other widgets get. I give both methods a camera parameter and call them for each camera. SetCamera has to receive that same parameter, otherwise fade sprites would be bound to the wrong camera. The GUI camera goes first, so if a scene nests the fade camera beneath it, the fade pass has the last word on its own sprites.

For noticing a change, I compare Screen.width and Screen.height in Update with the values recorded at the last fit. Watching only the camera aspect would be slightly shorter, but it misses a move from 800 by 600 to 1600 by 1200. The aspect stays at 1.333 there, while pixel-perfect sprites depend on how many pixels cover a world unit and so need rebinding. The price is a few integer comparisons per frame, and the component searches run only when the size really differs.

A minimised window can report a width or height of 0 on some platforms, and an aspect derived from that is useless as a divisor. Update returns early in that case and leaves the recorded size untouched. When the window comes back at its earlier size, nothing is refitted because the layout is still correct for it; when it comes back at another size, the comparison catches it. Start has no such check, in keeping with its present behaviour.

The order inside the fit matters. Both orthographic sizes and the offset are set before any placement or sprite is touched, which is the rule the existing comment states, and the debug console still receives its size last. For the GUI camera the startup arithmetic is the same expression as before, so a start at 1.333 still yields about 12.5 and 2.5, and at 1.666 or wider the size is unchanged and the offset is 0.

GetAlignOffset keeps its signature, but what it returns can now change during play. Code that reads it whenever it needs it will simply be right; code that copies it once at startup would hold an old value after a resize. I do not add a notification for this, because I know of no consumer that needs one, but readers of the offset still have to be checked. The field's comment says that the value changes, so the next person does not assume it is constant.

Two assumptions deserve a look in the running game. The first is that PositionOnScreen works from the current screen dimensions on every call and can safely be repeated; that is probably so, but it belongs to the widget library. The second is that nothing else alters the orthographic size of these cameras during play, since a refit would overwrite it with a value derived from the scene size. An aspect that has been assigned explicitly to a camera will also not follow the screen, which is the normal engine rule.

Tests should pin the round trip: start at 1.333 with size 10, widen to 1.777, return to 1.333, and expect about 12.5, then 10, then about 12.5, with offsets of about 2.5, 0 and 2.5. A second case gives the two cameras different aspects and checks that each size follows its own. A third puts a pixel-perfect sprite under the fade camera and checks that it is bound to that camera after startup. Finally, a reported size of 0 must leave every value as it was.

@@ -1,10 +1,10 @@
 /*
- * Fits the GUI camera to the screen and sends the result to the widgets that depend on it, then
- * switches the panel managers in and out. When the GUI camera's aspect is below 1.666, Start
- * enlarges its orthographic size and stores the growth as the align offset. It then repositions
- * screen placements, rebinds pixel-perfect sprites to the camera and hands the final size to the
- * debug console. The remaining public methods bring in or dismiss the debug, field and fade
- * panels.
+ * Fits the GUI and fade cameras to the screen and sends the result to the widgets that depend on
+ * it, then switches the panel managers in and out. A camera whose aspect is below 1.666 gets a
+ * larger orthographic size, and the growth of the GUI camera is stored as the align offset. The
+ * fit then repositions screen placements, rebinds pixel-perfect sprites to their camera and hands
+ * the final GUI size to the debug console. It runs in Start and again when the screen size
+ * changes. The remaining public methods bring in or dismiss the debug, field and fade panels.
  */
 using UnityEngine;
 
@@ -21,7 +21,16 @@
 	public UIPanelManager debugGUIPanelManager;
 	public UIPanelManager fadeGUIPanelManager;
 	
+	private const float MIN_FIT_ASPECT = 1.666f;
+	
+	// Growth of the GUI camera's size. It changes whenever the layout is fitted to a new screen size.
 	private float m_fAlignOffset;
+	// Orthographic sizes set in the scene, before any fitting.
+	private float m_fBaseSize;
+	private float m_fBaseFadeSize;
+	// Screen size at the last fit.
+	private int m_iScreenWidth;
+	private int m_iScreenHeight;
 	
 	public float GetAlignOffset()
 	{
@@ -30,42 +39,67 @@
 
 	private void Start()
 	{
-		// Example: size 10 at aspect 1.333 gives 10 * 1.666 / 1.333 ≈ 12.5, so the offset becomes
-		// 2.5. At aspect 1.666 or wider the size is unchanged and the offset is 0.
-		m_fAlignOffset = guiCamera.orthographicSize;
-		if( guiCamera.aspect < 1.666f )
-		{
-			guiCamera.orthographicSize = guiCamera.orthographicSize * 1.666f / guiCamera.aspect;
-		}
-		m_fAlignOffset = guiCamera.orthographicSize - m_fAlignOffset;
-		
-		if( guiFadeCamera.aspect < 1.666f )
-			guiFadeCamera.orthographicSize = guiFadeCamera.orthographicSize * 1.666f / guiCamera.aspect;
-		
-		// These steps run after the size change so that each one sees the final orthographic size.
-		RepositionAllContainers();
-		ResizeAllPixelPerfectComponents();
+		// Every fit starts from these sizes, so that repeated fits do not add up.
+		m_fBaseSize = guiCamera.orthographicSize;
+		m_fBaseFadeSize = guiFadeCamera.orthographicSize;
+		FitToScreen();
+	}
+
+	private void Update()
+	{
+		// A minimised window can report a size of 0, which gives no usable aspect.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+			return;
+
+		if( Screen.width != m_iScreenWidth || Screen.height != m_iScreenHeight )
+			FitToScreen();
+	}
+
+	private void FitToScreen()
+	{
+		m_iScreenWidth = Screen.width;
+		m_iScreenHeight = Screen.height;
+
+		guiCamera.orthographicSize = GetFittedSize(m_fBaseSize, guiCamera.aspect);
+		guiFadeCamera.orthographicSize = GetFittedSize(m_fBaseFadeSize, guiFadeCamera.aspect);
+		m_fAlignOffset = guiCamera.orthographicSize - m_fBaseSize;
+
+		// These steps run after the size changes so that each one sees the final orthographic sizes.
+		RepositionAllContainers(guiCamera);
+		RepositionAllContainers(guiFadeCamera);
+		ResizeAllPixelPerfectComponents(guiCamera);
+		ResizeAllPixelPerfectComponents(guiFadeCamera);
 		ResizeDebugGUI();
 	}
 
-	private void RepositionAllContainers()
+	private float GetFittedSize(float baseSize, float aspect)
 	{
-		EZScreenPlacement[] screenPlacements = guiCamera.gameObject.GetComponentsInChildren<EZScreenPlacement>(true);
+		// Example: size 10 at aspect 1.333 gives 10 * 1.666 / 1.333 ≈ 12.5. At aspect 1.666 or
+		// wider the size is unchanged.
+		if( aspect < MIN_FIT_ASPECT )
+			return baseSize * MIN_FIT_ASPECT / aspect;
+
+		return baseSize;
+	}
+
+	private void RepositionAllContainers(Camera targetCamera)
+	{
+		EZScreenPlacement[] screenPlacements = targetCamera.gameObject.GetComponentsInChildren<EZScreenPlacement>(true);
 		foreach (EZScreenPlacement placement in screenPlacements)
 		{
 			placement.PositionOnScreen() ;
 		}
 	}
 
-	private void ResizeAllPixelPerfectComponents()
+	private void ResizeAllPixelPerfectComponents(Camera targetCamera)
 	{
-		AutoSpriteBase[] autoSpritesInScene = guiCamera.gameObject.GetComponentsInChildren<AutoSpriteBase>(true) ;
+		AutoSpriteBase[] autoSpritesInScene = targetCamera.gameObject.GetComponentsInChildren<AutoSpriteBase>(true) ;
 
 		foreach (AutoSpriteBase autoSprite in autoSpritesInScene)
 		{
 			if (autoSprite.pixelPerfect)
 			{
-				autoSprite.SetCamera(guiCamera);
+				autoSprite.SetCamera(targetCamera);
 			}
 		}
 	}
